Member category rows can only be read for the member who is logged in. The filter always takes the aaid of the session member, so a screen that shows another player's unlocked categories, such as a friend or a leaderboard entry, has no way to ask for them. Callers should be able to name the member whose rows they want. The current call with just an app id and a callback must keep reading the logged-in member's rows exactly as it does now. A named member that is blank or made only of quotes should fail clearly instead of being sent to the server.

Today the request has up to three hops. `retrieve` stores the app id and callback. It logs in through ServiceInit if there is no session, and then hands over to `startRetrieve`. That method builds a filtered GET for `appid` and `aaid`, and `checkCategoryCallback` turns the reply into an AAResult that is queued on the main thread. The only input that varies per call is the app id. The member side of the filter is hard-wired to `ServiceInit.member.aaid`, and the guard in front of the URL checks that same session member. Nothing in the class can point the query at anyone else, even though the endpoint is a plain filter on `aaid` and would accept any value.

So the gap is the parameter, not the protocol. The server query keeps its shape, `appid="…" AND aaid="…"`. Only the source of the aaid value changes. That keeps the change inside this class's own job, reading a member's category rows, and leaves the URL format and the result keys alone.

I am adding a three-argument `retrieve(appId, aaid, callback)`. The existing two-argument `retrieve` becomes a one-line forward with a null aaid. The code in DrabeRa creates an instance, sets `parent` and calls `retrieve(appId, cbf)`. That call still compiles, because the overloads differ in arity and there is no ambiguity. It still reaches the same code with aaid null, which means "the session member". I also store the requested aaid in a public `aaid` field next to `appId`. The class already exposes `appId` that way, and the field lets `startRetrieve` pick the value up after the login hop. That hop calls `startRetrieve` as a callback, so no extra argument can be passed through it.

I considered making callers set the field directly before calling the two-argument `retrieve`. But `retrieve` is where `appId` and the callback are assigned. A field set beforehand would be a hidden second step that is easy to forget. An overload keeps the whole request in one call, matching how `appId` is passed today. Each instance already serves only one request, so storing the aaid in a field adds no new reuse hazard.

The choice of aaid moves into a small private helper, `resolveTargetAaid`. When the caller named a member, it returns that value trimmed. Otherwise it applies exactly the old condition: session member not null, its aaid not null and longer than zero. If either source yields nothing usable, it returns null. `startRetrieve` then builds the URL from that result instead of reading `ServiceInit.member.aaid` inline. For the session path the test is the same expression as before and the value is used untrimmed, so the two-argument form sends the same bytes it sends now.

The named-member path needs its own validation. `escapeFilterValue` drops every double quote. A caller who passes `""` would therefore produce the filter `aaid=""`, and an all-blank value would become `aaid="%20"` or similar. Neither names a real member. Both would probably come back as an empty record list and be reported as "No record found for this member", which would hide the caller's mistake. The helper therefore treats a value that is empty after removing quotes and trimming as unusable. `startRetrieve` then fails with a new message, "Error: No valid member id given". It uses that message only when the caller supplied an aaid; otherwise it keeps "Error: No valid user information in current session". A caller who forgot to log in and a caller who passed a bad id get different explanations.

I trim the named aaid before it goes into the filter. Member ids are probably generated tokens without surrounding spaces, so stray whitespace from a text field or a pasted value is more likely noise than part of the id. I do not trim the session member's aaid. That value comes from the server, and trimming it would alter a path that is meant to stay byte-for-byte the same.

Reading another member's rows still needs a session, because the request itself goes through `RequestService.serveRequest` with whatever credentials the session provides. The session check at the top of `startRetrieve` and the login hop in `retrieve` therefore stay as they are. What changes is that a named aaid no longer requires `ServiceInit.member` to be filled in. If a session exists but the member record is missing, the three-argument form can still proceed. The current behaviour of the two-argument form is untouched, because with aaid null it falls back to the old member check.

Here is an example. Suppose the session member has aaid `A1`. `retrieve("wheelgame", cb)` sends the filter `appid="wheelgame" AND aaid="A1"` today and sends the same after the change, because aaid is null and the helper returns `A1`. `retrieve("wheelgame", "B7", cb)` is new. It sends `appid="wheelgame" AND aaid="B7"`, and on rows the callback gets Status Success with the record under "MemberCategory", as for the current member.

A second example is `retrieve("wheelgame", "\"\"", cb)`. The helper strips the quotes, finds nothing left and returns null. The callback is queued with Status Failed and Error "Error: No valid member id given", and no request is made. `retrieve("wheelgame", "  B7 ", cb)` sends aaid `B7`.

One meaning shifts, and the comments have to follow it. The class summary says an empty result "is what the game takes as submit what is unlocked here". That reading only holds for the current member. For someone else's rows, "No record found for this member" simply means that member has nothing stored for the app. I keep the error text identical so that existing checks against it keep working. I reword the class summary and the comment in `checkCategoryCallback` to say the text is the same for both cases and that the caller knows which member it asked about. The file header's "Reads the member's category rows" also gets a sentence saying the member defaults to the logged-in one and may be named instead.

The login-callback comment in `retrieve` stays true. `startRetrieve` still ignores the login result and checks the session itself, and a failed login still ends in "Session not initiated", whichever member was requested. The exception handlers and `fail` are unchanged, so every new outcome still arrives on the main thread via `DrabeRa.ExecuteOnMainThread`.

A test should pin down several things. The two-argument call must produce the identical URL for a given session member. A named aaid must replace the session aaid in the filter, and it must do so even when `ServiceInit.member` is null but a session exists. A quotes-only or blank aaid must fail with "Error: No valid member id given" without calling `ExecuteAsync`. With aaid null and no valid session member, the old "Error: No valid user information in current session" must still appear. Surrounding blanks on a named aaid must be trimmed, and a quote inside one, such as `B"7`, must still reach the server as `B7` through `escapeFilterValue`.

@@ -1,5 +1,7 @@
 /*
- * Reads the member's category rows in up to three hops. retrieve logs in through ServiceInit when
+ * Reads a member's category rows in up to three hops. By default the member is the one logged in
+ * through ServiceInit; a caller may name another member by aaid instead. retrieve logs in through
+ * ServiceInit when
  * there is no session yet, and otherwise goes straight to startRetrieve. startRetrieve sends a
  * filtered GET, and checkCategoryCallback reads the reply on RestSharp's thread. Every outcome,
  * including exceptions, goes through a path that queues callbackFunction on
@@ -13,9 +15,11 @@
 namespace SelviNia
 {
 	/// <summary>
-	/// Fetches the current member's category rows of an app. Success carries the whole
-	/// RecordMemberCategory under "MemberCategory"; no rows is Failed with "No record found for this
-	/// member", which the game takes as "submit what is unlocked here".
+	/// Fetches one member's category rows of an app: the current member's by default, or those of
+	/// the member named by aaid. Success carries the whole RecordMemberCategory under
+	/// "MemberCategory"; no rows is Failed with "No record found for this member". For the current
+	/// member the game takes that as "submit what is unlocked here"; for another member it only
+	/// means that member has no rows for the app yet.
 	/// </summary>
 	public class RetrieveMemberCategory {
 		public DrabeRa parent;
@@ -23,6 +27,12 @@
 		public string appId;
 
 		/// <summary>
+		/// aaid of the member whose rows are read. Null means the member of the current session.
+		/// Set by retrieve; reading another member still needs a session for the request itself.
+		/// </summary>
+		public string aaid;
+
+		/// <summary>
 		/// result and requestCompleted are set on the response thread just before the callback is
 		/// queued.
 		/// </summary>
@@ -36,8 +46,18 @@
 
 		public void retrieve(string appIdInput, DrabeRaDelegate cbf)
 		{
+			retrieve(appIdInput, null, cbf);
+		}
+
+		/// <summary>
+		/// Like retrieve(appId, cbf), but reads the rows of the member with aaid aaidInput. A null
+		/// aaidInput reads the current member, exactly as the two-argument form does.
+		/// </summary>
+		public void retrieve(string appIdInput, string aaidInput, DrabeRaDelegate cbf)
+		{
 			callbackFunction = cbf;
 			appId = appIdInput;
+			aaid = aaidInput;
 			try
 			{
 				if(ServiceInit.session == null)
@@ -71,11 +91,12 @@
 			}
 			try
 			{
-				if(ServiceInit.member != null && ServiceInit.member.aaid != null && ServiceInit.member.aaid.Length > 0)
+				string targetAaid = resolveTargetAaid();
+				if(targetAaid != null)
 				{
 					// For appId wheelgame and aaid A1, the decoded filter reads appid="wheelgame"
 					// AND aaid="A1".
-					String serviceURL = "/member_category?filter=appid%3D%22"+escapeFilterValue(appId)+"%22%20AND%20aaid%3D%22"+escapeFilterValue(ServiceInit.member.aaid)+"%22";
+					String serviceURL = "/member_category?filter=appid%3D%22"+escapeFilterValue(appId)+"%22%20AND%20aaid%3D%22"+escapeFilterValue(targetAaid)+"%22";
 					object[] theRequest = RequestService.serveRequest(serviceURL, Method.GET);
 					RestClient client = (RestClient) theRequest [0];
 					RestRequest request = (RestRequest) theRequest [1];
@@ -83,6 +104,10 @@
 						checkCategoryCallback(response);
 					});
 				}
+				else if(aaid != null)
+				{
+					fail("Error: No valid member id given");
+				}
 				else
 				{
 					fail("Error: No valid user information in current session");
@@ -111,7 +136,8 @@
 				RecordMemberCategory arsp = deserial.Deserialize<RecordMemberCategory>(response);
 
 				// A reply that deserializes to nothing and an empty record list both take this
-				// branch.
+				// branch. The text is the same whether the current member or another one was
+				// asked for; the caller knows which member it named.
 				if (arsp == null || arsp.record == null || arsp.record.Count == 0) {
 					fail("No record found for this member");
 				} else {
@@ -142,6 +168,26 @@
 			});
 		}
 
+		/// <summary>
+		/// The aaid the filter is built from: aaid (trimmed) when the caller named a member,
+		/// otherwise the aaid of the session member. Null when there is none to use, so that a
+		/// named member never turns into the filter aaid="".
+		/// </summary>
+		private string resolveTargetAaid()
+		{
+			if(aaid != null)
+			{
+				// Quotes are dropped by escapeFilterValue, so a value made only of quotes or
+				// blanks names no member.
+				if(aaid.Replace("\"", "").Trim().Length == 0)
+					return null;
+				return aaid.Trim();
+			}
+			if(ServiceInit.member != null && ServiceInit.member.aaid != null && ServiceInit.member.aaid.Length > 0)
+				return ServiceInit.member.aaid;
+			return null;
+		}
+
 		private static string escapeFilterValue(string input)
 		{
 			if(input == null)
